The model tests each check one happy path and leave the neighbouring cases open. Gold is written once and read back, but nothing shows that a second deposit and a second write add up in the file. Starting challenges are checked on a fresh save only, never after a write and reload. Only one buff level and one character's reveal challenge are looked at. The cloud test shows a richer cloud copy winning, but not that a poorer one leaves a richer local save alone. These cases should be covered without loosening any existing check.

Every persistence test here follows the same pattern. A bare Storage is added to a "singletons" GameObject, its save is changed, and it writes. Engine.Reset drops the objects, and a new Storage reads the file back. That pattern works well, but each behaviour is checked at only one point, so the cases that most often break in a save model are still open.

The first gap is persistence across more than one write. GoldWrittenThroughStorageIsThereAfterANewStorageLoads deposits 120, writes once, and expects 120. A Write that saved only the amount deposited since the last write, or one that failed to replace an existing file, would still pass. I want a sibling test that deposits 120, writes, deposits 30, writes again, resets, and expects 150 from a fresh Storage. With correct behaviour the loaded currency is 150. If the second write left the first file in place, it would be 120. If Write stored only the latest deposit, it would be 30. So the single number 150 tells these failures apart. I also keep the existing check that a freshly loaded save has no significant changes. That is already asserted for the single-write case, and a load should not depend on how many writes came before it.

I considered a negative case as well: deposit after the last write, reset, and expect the older amount. I decided against it. Storage may well write on destroy or on quit, and I do not know whether Engine.Reset fires those hooks. A test resting on that guess would pin down engine behaviour rather than the save model.

The second gap is in the starting challenges. NewSaveHoldsStartingChallengesAndRevealsOnlyUnrewardedCharacters calls UpdateTo1_1 on a fresh save. It checks that the challenges list the characters from Challenges.STARTING_CHALLENGES in order, that Hero is revealed and that every rewarded character is hidden. It then asks GetCharacterRevealChallenge for Amazon alone. If any other rewarded character had no reveal challenge, the test would not notice. I keep the Amazon assertion as it is and add an Assert.All over the whole rewarded array that each of them has a non-null reveal challenge. This only strengthens the check. For a save where Amazon is covered but a later character is not, the current test passes and the new assertion fails on that character.

The same test never writes. The challenge list is the most structured part of the save, and it is the part most likely to lose order or reveal state when serialised. So I want a test that calls UpdateTo1_1 on one Storage, writes, resets, and loads a new Storage. It then repeats the three structural checks on the loaded save: the same rewarded characters in the same order, Hero revealed, and every rewarded character still hidden. I build the expected array exactly as the existing test does, by projecting each starting challenge's CharacterReward.character, so both tests read the same source of truth. If loading runs the 1.1 migration again and duplicates the list, this test fails. That would be a real defect, not a problem with the test.

The third gap is buffs. FirstBuffBoughtIsOwnedAndNoMore records the off-by-one between AddBuff's zero-based level and HasBuff's one-based count, but only for buff 0 at level 0. A mistake that shows up only past the first level, such as HasBuff comparing with >= against the stored level rather than the count, would not appear at level 0. I want a Theory with InlineData for buff 0 at level 0, buff 0 at level 2, and buff 1 at level 1. It buys levels 0 through level in order, which is how a player would reach them. Buying in order avoids relying on whether AddBuff accepts a level that skips ahead.

The Theory then checks that every count from 1 to level + 1 is owned, that level + 2 is not, and that the other buff index owns nothing. For buff 0 at level 2, the counts 1, 2 and 3 must be owned and 4 must not. Buff 1 with count 1 must also be false. Under the present code only the level-0 row is covered.

The fourth gap is in the cloud comparison. CloudCopyWithMoreProgressWinsOverTheLocalOne is named for a comparison, but it only shows the case where the cloud copy is richer. A RestoreFromCloud that always replaced the local save would pass it too. The mirror case pins down the "more progress" part of the name. I authenticate, write a 50-coin save while authenticated so the cloud copy holds 50, reset, and delete the local file just as the existing test does. A new Storage then deposits 500, and RestoreFromCloud is called. The expected currency stays 500. An unconditional restore would give 50.

In that mirror case I deliberately do not assert hasSignificantChanges. The local save kept its own unsaved deposit, and whether that counts as significant is not something the current tests fix. Asserting on it would invent a rule rather than check one.

I thought about folding the new buff rows into the existing Fact, or turning the gold test into a Theory. I kept the existing tests untouched. Their names and comments document specific rules, such as the counts-from-1 note on the buff test and the "just loaded carries no pending changes" comment on the gold test. Those read better as single statements, and changing them gains nothing. New neighbours with their own names keep each failure message pointing at one rule.

Every new test builds on calls the file already makes in the same way. These are NewStorage, Save.Deposit with the same true and false flags, Write, Engine.Reset, UpdateTo1_1, IsCharacterRevealed, GetCharacterRevealChallenge, CharacterStats.AddBuff and HasBuff, Social.localUser.Authenticate, File.Delete on the same save.dat path under Application.persistentDataPath, and RestoreFromCloud. Theory and InlineData come from the Xunit namespace that is already imported, and System.Linq already covers Select and ToArray, so no new using is needed.

Finally, the header comment lists what the other tests cover, and it would be out of date once these exist. I rewrite its last sentence to mention repeated deposits, starting challenges and reveals before and after a reload, buff levels bought in order, the write before a scene load, and which of a cloud copy and the local save wins. The first part of the comment still describes the shared pattern correctly, so it stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Checks the save model and Storage persistence without starting the game. A bare Storage is built
  * on a singletons object, its save is changed and written, and Engine.Reset drops the objects. A
- * new Storage then reads what the file in this test's data dir holds. Other tests cover starting
- * challenges and character reveals, buff levels, the write made before a scene load, and restoring
- * a cloud copy.
+ * new Storage then reads what the file in this test's data dir holds. Other tests cover repeated
+ * deposits, starting challenges and character reveals before and after a reload, buff levels bought
+ * in order, the write made before a scene load, and which of a cloud copy and the local save wins.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +41,23 @@
         }
 
         [Fact]
+        public void DepositsAddUpAndTheLatestWriteIsWhatLoads()
+        {
+            Storage first = NewStorage();
+            first.save.Deposit(120, true, false);
+            first.Write();
+            first.save.Deposit(30, true, false);
+            first.Write();
+            Engine.Reset();
+
+            Storage loaded = NewStorage();
+
+            // The second write replaces the first file, so the loaded save holds both deposits.
+            Assert.Equal(150, loaded.save.currency);
+            Assert.False(loaded.save.hasSignificantChanges);
+        }
+
+        [Fact]
         public void NewSaveHoldsStartingChallengesAndRevealsOnlyUnrewardedCharacters()
         {
             Save save = NewStorage().save;
@@ -53,6 +70,25 @@
             Assert.True(save.IsCharacterRevealed(Character.Hero));
             Assert.All(rewarded, c => Assert.False(save.IsCharacterRevealed(c)));
             Assert.NotNull(save.GetCharacterRevealChallenge((int)Character.Amazon));
+            Assert.All(rewarded, c => Assert.NotNull(save.GetCharacterRevealChallenge((int)c)));
+        }
+
+        [Fact]
+        public void StartingChallengesAreStillThereAfterANewStorageLoads()
+        {
+            Storage first = NewStorage();
+            first.save.UpdateTo1_1();
+            first.Write();
+            Engine.Reset();
+
+            Save loaded = NewStorage().save;
+
+            // The loaded save lists the same rewarded characters in the same order, and writing and
+            // reading revealed none of them.
+            var rewarded = Challenges.STARTING_CHALLENGES.Select(c => ((CharacterReward)c.reward).character).ToArray();
+            Assert.Equal(rewarded, loaded.challenges.Select(c => ((CharacterReward)c.reward).character));
+            Assert.True(loaded.IsCharacterRevealed(Character.Hero));
+            Assert.All(rewarded, c => Assert.False(loaded.IsCharacterRevealed(c)));
         }
 
         // HasBuff counts from 1 while the stored buff level counts from 0: the first buff bought is owned, the second not.
@@ -64,6 +100,24 @@
             Assert.True(stats.HasBuff(0, 1));
             Assert.False(stats.HasBuff(0, 2));
             Assert.False(stats.HasBuff(1, 1));
+        }
+
+        // Buying levels 0 up to level in order owns exactly level + 1 buffs of that kind and none
+        // of the other kind.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public void BuffsBoughtInOrderAreOwnedUpToTheirCount(int buff, int level)
+        {
+            var stats = new CharacterStats();
+            for (int l = 0; l <= level; l++)
+                stats.AddBuff(buff, l);
+            int other = buff == 0 ? 1 : 0;
+            for (int n = 1; n <= level + 1; n++)
+                Assert.True(stats.HasBuff(buff, n));
+            Assert.False(stats.HasBuff(buff, level + 2));
+            Assert.False(stats.HasBuff(other, 1));
         }
 
         [Fact]
@@ -109,5 +163,23 @@
             Assert.Equal(500, local.save.currency);
             Assert.False(local.save.hasSignificantChanges);
         }
+
+        [Fact]
+        public void LocalSaveWithMoreProgressIsKeptOverASmallerCloudCopy()
+        {
+            Social.localUser.Authenticate(null);
+            Storage cloud = NewStorage();
+            cloud.save.Deposit(50, true, false);
+            cloud.Write();
+            Engine.Reset();
+            // As above, only the cloud copy still holds the 50 coins once the local file is gone.
+            File.Delete(Path.Combine(Application.persistentDataPath, "save.dat"));
+            Storage local = NewStorage();
+            local.save.Deposit(500, true, false);
+
+            local.RestoreFromCloud();
+
+            Assert.Equal(500, local.save.currency);
+        }
     }
 }
